The discovery client can announce a service with a hello and pass incoming hellos to its callers, but it has no notion of a WS-Discovery Bye. A Bye that reaches a hello URL is tried as a Hello, then as a Probe, and the failure escapes the receiver. Callers therefore keep services that have already left.

Callers should be able to react to a departure on the URLs they already listen on, learn which endpoint left, and announce a departure themselves, repeated at an interval as hellos are. A Bye naming no endpoint should be logged and ignored on arrival, and refused on sending. Hello and probe handling should stay as it is.

The client covers only half of the announcement side of WS-Discovery. Hello sends an arrival notice, GotHello hands arrivals to OnHello, and nothing in either direction speaks of departure. A caller that builds a list of services from hellos has no signal telling it to remove one, so the list only grows until something else, probably a failing request, shows that an entry is dead.

The receiving side is worse than silent. HelloReceiver.Receive starts from the assumption that the body is a Hello and decodes it with GetBodyObject. If that throws, the catch block decodes the same body as a Probe, which is there so that stray probes can be dropped. A Bye is neither, so I expect both decodes to reject its root element. The second one happens inside the catch block, so its exception is not caught there and leaves Receive.

Take a body holding a Bye in the discovery namespace whose EndpointReference carries the address urn:uuid:1234. Today the log says "Received hello message", the Hello decode fails, the Probe decode fails, and the exception goes up to whatever called Receive. No callback runs and the address is lost. With the new behaviour the log says "Received bye message", and every handler attached to OnBye gets a ByeMessage whose EndpointAddress is urn:uuid:1234.

The obvious place to add this is the catch block, as a third decode attempt after Hello and Probe. I decide against it. It would make an ordinary message travel through two exceptions before it is recognised, and it would tangle the Bye path with the dialog that follows the Probe check. Looking at the name and namespace of the first element in the body is cheap and exact, so I do it before any decoding. Anything that is not a Bye falls through to the existing lines unchanged, including the way probes are dropped and other failures surface.

The next question is what to decode into. The library's discovery namespace supplies HelloType and may well hold a Bye counterpart, but I would have to check that, and the only thing needed here is one string. So I read the address straight from the XML and give callers a small public class of their own, ByeMessage. That keeps the event signature free of generated types. The value is comparable with what a Hello carries in EndpointReference.Address.Value, which is how a caller matches a departure to an earlier arrival.

Reading the address needs some care. The EndpointReference and Address elements must both be in the WS-Addressing namespace that this file already uses when it writes raw headers, so I give that namespace a constant beside wsdNS. Sample messages are often pretty-printed, so the address is trimmed, and the search for the body's content skips whitespace and comment nodes by accepting elements only. Without that, a line break before the Bye element would send the message down the Hello path.

A Bye with no usable address tells the caller nothing. Raising the event with an empty string would push the check onto every handler, so Parse returns null and the receiver logs a warning and stops. If a body is a Bye with an empty EndpointReference, today's code lets an exception out of Receive. The new code writes one warning and returns normally.

For failures on the Bye path I prefer the log over the ExceptionExplorer dialog that the Hello path uses. A departure notice arrives unprompted from the network, and a modal dialog on the receiving thread holds up that thread until somebody closes it. An exception thrown by a caller's handler ends up in the same LogError call. I leave the Hello path's dialog alone, because changing it is a separate question.

Delivery follows the existing route. The receiver calls GotBye through InvokeSafely, and GotBye calls OnBye through InvokeSafely again, so a handler that lives on a Windows Forms control is invoked on that control's thread just as a hello handler is. If nobody subscribes, GotBye returns at once. HelloReceiver keeps its constructor with one argument and gains one that also takes the Bye callback, so any construction with only a hello callback still compiles and simply ignores departures.

I do not add a separate listening call. Devices send Hello and Bye to the same place, and ListenForHello already registers the single receiver for each URL. A separate method would make callers register the same URL twice with the same receiver. The comment on ListenForHello needs to say that byes come in there too, since the name alone no longer tells the whole story.

Sending is the other half. Hello goes through DiscoveryBinding and HelloOp. I cannot assume that the generated binding has a matching operation for Bye, so I use SoapSender, which Probe already uses, with the same discovery URN as the To header. The body is small enough to build with CreateElement. The action is the discovery namespace followed by /Bye, in line with the Probe action.

The repetition contract matches Hello: the wait falls only between sends. Bye with 3 repetitions and 100 ms therefore sends at about 0, 100 and 200 ms, and 0 repetitions send nothing. Each pass builds a fresh envelope, because I would rather not depend on what the sender does to an envelope it has already processed. The consequence is that a listener may see OnBye several times for one departure, so handlers should treat removing an entry that is already gone as harmless. A blank refid throws ArgumentException before anything is sent, even with 0 repetitions, since our own receiver would discard such a message anyway.

Existing callers should notice nothing. ServiceFinder constructs the client with a probe callback and a certificate, and then uses Probe, ProbeDirected and Get, and none of those signatures change. The visible differences are confined to the new members and to what happens when a Bye arrives.

Tests should feed the receiver envelopes directly. A well-formed Bye must raise OnBye once with the trimmed address and must not raise OnHello. A Bye with whitespace before its element must behave the same, and one without an address must raise nothing and log a warning. A Hello must still raise only OnHello, and a Probe must still be dropped quietly. An element called Bye in a foreign namespace must not be taken for a departure. On the sending side, the envelope from BuildByeMsg should be passed back through ByeMessage.Parse to confirm that refid survives the round trip.

@@ -1,9 +1,10 @@
 /*
- * Implements the client side of WS-Discovery: it sends probes and hellos, fetches device metadata
- * over WS-Transfer, and hands incoming hello and probe-match messages to caller callbacks.
+ * Implements the client side of WS-Discovery: it sends probes, hellos and byes, fetches device
+ * metadata over WS-Transfer, and hands incoming hello, bye and probe-match messages to caller
+ * callbacks.
  * DiscoveryClient registers the soap.udp transport and wires its receivers' loggers to its own
  * logger when it is constructed. Probe replies return to a per-client local endpoint served by
- * ProbeReceiver, and hellos arrive at URLs served by HelloReceiver. Both receivers pass results
+ * ProbeReceiver, and hellos and byes arrive at URLs served by HelloReceiver. Both receivers pass results
  * through InvokeSafely, so Windows Forms callbacks run on their control's thread. ProbeUdp sends a
  * serialized probe from every suitable local address, using IPv6Helper for IPv6 multicast
  * interfaces.
@@ -76,6 +77,16 @@
         /// handler is attached.
         /// </summary>
         public event HelloReceivedFn OnHello;
+
+        public delegate void ByeReceivedFn(ByeMessage bye);
+
+        /// <summary>
+        /// Raised from GotBye for each bye that names the endpoint that is leaving. A sender may
+        /// repeat its bye, so a handler can be called more than once for the same departure. It is
+        /// not raised when no handler is attached.
+        /// </summary>
+        public event ByeReceivedFn OnBye;
+
         /// <summary>
         /// Probe type names pairing a prefix with a namespace; BuildProbeMsg declares the prefix on
         /// the envelope, so the Types text can use it.
@@ -90,6 +101,8 @@
         public const string WDP_DQ_PREF = "xwdp-dq";
         public const string WDP_DQ_SERVICE_STRING = "WdpDistributedQueueServiceType";
         public const string wsdNS = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
+        public const string wsaNS = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
+        public const string byeAction = wsdNS + "/Bye";
         public const string anonymous = "http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous";
 
         ProbeReceiver probeReceiver;
@@ -113,7 +126,7 @@
             this.probeReceiver = new ProbeReceiver(probeMatched);
             this.probeReceiver.Logger.Listen(Logger);
 
-            this.helloReceiver = new HelloReceiver(new HelloReceivedFn(GotHello));
+            this.helloReceiver = new HelloReceiver(new HelloReceivedFn(GotHello), new ByeReceivedFn(GotBye));
             this.helloReceiver.Logger.Listen(Logger);
 
             // Registering the UDP transport here lets every later call accept soap.udp URIs.
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// All URLs share the single helloReceiver, so each hello reaches the same OnHello event
-        /// wherever it arrived.
+        /// wherever it arrived. Services send their byes to the same place as their hellos, so
+        /// byes arriving at these URLs reach OnBye without any further registration.
         /// </summary>
         public void ListenForHello(string[] helloUrls) {
             foreach (String url in helloUrls)
@@ -156,6 +170,30 @@
             for (int i = 0; i < repetitions; ++i) {
                 if (i > 0 && intervalms > 0) Thread.Sleep(intervalms);
                 service.HelloOp(hello);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the endpoint known as refid is leaving. refid should be the value that
+        /// was given to Hello, because listeners match the two by that address. Repetitions and
+        /// intervalms work as they do for Hello: the wait falls only between sends, and 0
+        /// repetitions send nothing.
+        /// </summary>
+        public void Bye(string url, string refid, int repetitions, int intervalms) {
+            // Receivers can do nothing with a bye that names no endpoint, so it is never sent.
+            if (refid == null || refid.Trim().Length == 0)
+                throw new ArgumentException("A bye must name the endpoint that is leaving", "refid");
+
+            Uri target = new Uri(url);
+            for (int i = 0; i < repetitions; ++i) {
+                if (i > 0 && intervalms > 0) Thread.Sleep(intervalms);
+
+                // Each send gets its own envelope, so nothing depends on what the sender does to
+                // an envelope while processing it.
+                SoapEnvelope se = BuildByeMsg(refid);
+                SoapSender sender = new SoapSender(target);
+                Logger.LogInfo(Verbosity.Chatty, "Sending discovery bye message");
+                sender.Send(se);
             }
         }
 
@@ -197,6 +235,15 @@
         public void GotHello(Parts.Webservices.Discovery.Service.HelloType hello) {
             if (OnHello == null) return;
             InvokeSafely(OnHello, hello);
+        }
+
+        /// <summary>
+        /// The counterpart of GotHello for departures. It also runs on the receiver's thread and
+        /// leaves the move to the UI thread to InvokeSafely.
+        /// </summary>
+        public void GotBye(ByeMessage bye) {
+            if (OnBye == null) return;
+            InvokeSafely(OnBye, bye);
         }
 
         static string GetUUID() {
@@ -260,6 +307,28 @@
             catch (Exception ex) {
                 string st = ex.StackTrace;
             }
+            return se;
+        }
+
+        /// <summary>
+        /// Builds a Bye envelope whose body holds only the endpoint reference of the leaving
+        /// endpoint. Like a probe, its To is the fixed discovery URN; it has no ReplyTo, because a
+        /// bye is not answered.
+        /// </summary>
+        private SoapEnvelope BuildByeMsg(string refid) {
+            SoapEnvelope se = new SoapEnvelope(SoapProtocolVersion.Soap12);
+            se.Context.Addressing.Action = new Microsoft.Web.Services3.Addressing.Action(byeAction);
+            se.Context.Addressing.To = new To(new Uri("urn:schemas-xmlsoap-org:ws:2005:04:discovery"));
+
+            XmlElement address = se.CreateElement("wsa", "Address", wsaNS);
+            address.InnerText = refid;
+            XmlElement epr = se.CreateElement("wsa", "EndpointReference", wsaNS);
+            epr.AppendChild(address);
+            XmlElement bye = se.CreateElement("wsd", "Bye", wsdNS);
+            bye.AppendChild(epr);
+
+            se.CreateBody();
+            se.Body.AppendChild(bye);
             return se;
         }
 
@@ -462,6 +531,52 @@
     }
 
     /// <summary>
+    /// The content of a received WS-Discovery Bye: the address of the endpoint that is leaving.
+    /// </summary>
+    public class ByeMessage {
+        string endpointAddress;
+
+        /// <summary>
+        /// Comparable with EndpointReference.Address.Value of the hello that announced the same
+        /// endpoint. It is never null or empty.
+        /// </summary>
+        public string EndpointAddress { get { return endpointAddress; } }
+
+        private ByeMessage(string endpointAddress) {
+            this.endpointAddress = endpointAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a body element is a Bye. The namespace has to match as well, so an element
+        /// of the same name from another vocabulary is not taken for a departure. content may be
+        /// null, which is what an empty body gives.
+        /// </summary>
+        public static bool IsBye(XmlElement content) {
+            return content != null
+                && content.LocalName == "Bye"
+                && content.NamespaceURI == DiscoveryClient.wsdNS;
+        }
+
+        /// <summary>
+        /// Reads the endpoint address from a Bye element. Returns null when the endpoint reference
+        /// or its address is missing or blank. White space around the address is dropped, since
+        /// indented messages carry it.
+        /// </summary>
+        public static ByeMessage Parse(XmlElement content) {
+            XmlElement epr = content["EndpointReference", DiscoveryClient.wsaNS];
+            if (epr == null) return null;
+
+            XmlElement address = epr["Address", DiscoveryClient.wsaNS];
+            if (address == null) return null;
+
+            string value = address.InnerText.Trim();
+            if (value.Length == 0) return null;
+
+            return new ByeMessage(value);
+        }
+    }
+
+    /// <summary>
     /// Wraps a native library that lists IPv6 multicast-capable interfaces.
     /// </summary>
     class IPv6Helper {
@@ -514,23 +629,40 @@
 
     /// <summary>
     /// Serves the URLs passed to ListenForHello and forwards each decoded Hello body to the
-    /// callback it was given, which is DiscoveryClient.GotHello.
+    /// callback it was given, which is DiscoveryClient.GotHello. Bye bodies arrive at the same URLs
+    /// and go to a callback of their own, which is DiscoveryClient.GotBye.
     /// </summary>
     class HelloReceiver : SoapReceiver {
         public Logger Logger { get { return logger; } }
         Logger logger = new Logger();
         DiscoveryClient.HelloReceivedFn gotHello;
-
-        public HelloReceiver(DiscoveryClient.HelloReceivedFn gotHello) {
+        DiscoveryClient.ByeReceivedFn gotBye;
+
+        public HelloReceiver(DiscoveryClient.HelloReceivedFn gotHello)
+            : this(gotHello, null) {
+        }
+
+        /// <summary>
+        /// gotBye may be null, in which case byes are recognised and then dropped.
+        /// </summary>
+        public HelloReceiver(DiscoveryClient.HelloReceivedFn gotHello, DiscoveryClient.ByeReceivedFn gotBye) {
             this.gotHello = gotHello;
-        }
-
-        /// <summary>
-        /// A body that fails to decode as Hello is tried as a Probe. Probes are dropped silently,
-        /// other failures show an exception dialog, and a failure of the Probe decode itself
-        /// propagates from the catch block.
+            this.gotBye = gotBye;
+        }
+
+        /// <summary>
+        /// A Bye is recognised by its element name and handled apart, before any decoding. Any
+        /// other body that fails to decode as Hello is tried as a Probe. Probes are dropped
+        /// silently, other failures show an exception dialog, and a failure of the Probe decode
+        /// itself propagates from the catch block.
         /// </summary>
         protected override void Receive(SoapEnvelope message) {
+            XmlElement content = GetBodyContent(message);
+            if (ByeMessage.IsBye(content)) {
+                ReceiveBye(content);
+                return;
+            }
+
             Logger.LogInfo(Verbosity.Chatty, "Received hello message");
             XmlSerializer ser = new XmlSerializer(typeof(Parts.Webservices.Discovery.Service.Hello));
             try {
@@ -544,6 +676,41 @@
                     return;
                 new ExceptionExplorer(ex).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Passes a departure on to gotBye. A bye without an endpoint address is of no use to
+        /// anyone and is only logged. Failures, including those of the callback, are logged too,
+        /// so an unprompted notice never holds up the receiver with a dialog.
+        /// </summary>
+        private void ReceiveBye(XmlElement content) {
+            Logger.LogInfo(Verbosity.Chatty, "Received bye message");
+            try {
+                ByeMessage bye = ByeMessage.Parse(content);
+                if (bye == null) {
+                    Logger.LogWarning(Verbosity.Quiet, "Ignored a bye message without an endpoint address");
+                    return;
+                }
+                if (gotBye != null)
+                    DiscoveryClient.InvokeSafely(gotBye, bye);
+            }
+            catch (Exception ex) {
+                Logger.LogError(ex, "Cannot process bye message");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element in the body, skipping white space and comments, or null when
+        /// there is none.
+        /// </summary>
+        private static XmlElement GetBodyContent(SoapEnvelope message) {
+            if (message.Body == null) return null;
+            foreach (XmlNode node in message.Body.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    return element;
+            }
+            return null;
         }
 
     }
